When a trend axis ends up with a minimum above its maximum, nothing on the axis view model says so, and the window has no state it can bind to in order to warn the user. Expose a bindable, read-only indication of this that is correct from construction and follows both bounds, whoever changes them. Equal bounds must not count, and what is sent to the axis must stay the same.

The two bound setters are independent. Each stores its value, raises its own change and passes the value to the axis through UpdateMinValue or UpdateMaxValue, and neither looks at the other bound. With bounds of 0 and 10, setting MinValue to 20 stores 20, sends 20 and leaves a minimum of 20 over a maximum of 10. A view can only discover that by comparing the two numbers itself. The axis can also bring in such a pair through its own Min and Max changes, which reach the local fields in TrendAxisPropertyChanged.

I want a flag, not a guard. Rejecting or swapping a crossed value in the setter would break ordinary moves: the axis manager assigns MinValue and then MaxValue, so going from 0 and 10 to 20 and 30 passes through 20 and 10. That sequence has to keep working and keep sending the same two values. With the flag, it turns true after the first assignment and false after the second. A binding may see that brief change, which I accept because it is the actual state of the bounds at that moment.

The comparison is strict. The axis manager also sets both bounds to 0, and that should not show up as a mistake, so 0 and 0 gives false. A NaN bound gives false as well, since the comparison with NaN is false. The value has to be computed in the constructor too, because an axis can already hold crossed bounds when it is wrapped and no change would follow to correct the flag.

I could make the property a plain comparison of the fields and raise it on every bound change, but that would send a notification for each step of an axis that is scaling itself. Keeping the last result and raising only when it flips is quieter. One small helper does this, called from both setters and from both bound cases of the axis handler. In the setters I call it before the value goes to the axis, so the flag already matches the local bounds if the axis answers at once with a Min or Max change. While MinValue's own notification is running the flag still holds its earlier result, and its own notification follows right after.

Listeners will now receive one additional property name. The profile window's view model works with a sender of this type and reads its bounds, probably from a change handler, so it is worth checking that it filters by property name. Tests should pin down an axis built with crossed bounds, the 0 and 10 to 20 and 30 move with exactly one notification each way, equal bounds, and crossed bounds arriving from the axis. They should also confirm that changes raised by the axis still cause no call to UpdateMinValue or UpdateMaxValue.

@@ -30,6 +30,7 @@
             this.TrendAxis = trendAxis;
             this.minValue = trendAxis.Min;
             this.maxValue = trendAxis.Max;
+            this.MinExceedsMax = this.minValue > this.maxValue;
             // The weak event manager's handler; Cleanup removes it.
             PropertyChangedEventManager.AddHandler(trendAxis, this.TrendAxisPropertyChanged, string.Empty);
         }
@@ -53,6 +54,7 @@
                 // sends nothing.
                 if (this.SetProperty(ref this.minValue, value))
                 {
+                    this.RefreshMinExceedsMax();
                     this.TrendAxis.UpdateMinValue(value);
                 }
             }
@@ -65,10 +67,17 @@
             {
                 if (this.SetProperty(ref this.maxValue, value))
                 {
+                    this.RefreshMinExceedsMax();
                     this.TrendAxis.UpdateMaxValue(value);
                 }
             }
         }
+
+        /// <summary>
+        /// True while the minimum shown is above the maximum shown, so that the view can warn about
+        /// it. Equal bounds do not count. The bounds are still sent to the axis as they are set.
+        /// </summary>
+        public bool MinExceedsMax { get; private set; }
 
         public double Interval => this.TrendAxis.Interval;
 
@@ -91,6 +100,19 @@
             PropertyChangedEventManager.RemoveHandler(this.TrendAxis, this.TrendAxisPropertyChanged, string.Empty);
         }
 
+        /// <summary>
+        /// Compares the local bounds again and raises MinExceedsMax only when the result differs.
+        /// </summary>
+        private void RefreshMinExceedsMax()
+        {
+            bool exceeds = this.minValue > this.maxValue;
+            if (this.MinExceedsMax != exceeds)
+            {
+                this.MinExceedsMax = exceeds;
+                this.OnPropertyChanged(nameof(this.MinExceedsMax));
+            }
+        }
+
         private void TrendAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -99,9 +121,11 @@
                     // Updates the field and raises MinValue without going through the setter, so
                     // UpdateMinValue is not called back.
                     this.SetProperty(ref this.minValue, this.TrendAxis.Min, nameof(this.MinValue));
+                    this.RefreshMinExceedsMax();
                     break;
                 case "Max":
                     this.SetProperty(ref this.maxValue, this.TrendAxis.Max, nameof(this.MaxValue));
+                    this.RefreshMinExceedsMax();
                     break;
                 case "AxisName":
                 case "AxisTitle":
